The category tests cover the happy path but leave several behaviours unpinned. Nothing checks that a renamed category can no longer be found by its old name, or that the row is still found under its new one. Nothing checks that the count drops after a removal, or that removing a middle category leaves the others' places alone while the next addition still goes after the highest place. Paging is never checked with a page larger than the table, and nothing looks at an empty table at all. These cases should be covered so that regressions in place assignment, lookup and counting show up.

The test class runs each scenario through Site.Run on emptied tables and compares categories as "Name@Place" strings from Names. Today there are three cases. AddUpdateAndRemove adds 技术 and 生活, renames the first to 编程, moves it to place 5, and removes it. AddPlacesAfterTheHighestEvenWithGaps shows that a new category gets one more than the highest place rather than the count. LookUpAndList checks GetByID, a missing GetByName, GetAll, three pages of size 2 and GetCount.

The rename in AddUpdateAndRemove is only checked through GetAll's output, where the row shows up as 编程@5. That proves the listed name changed, but not that lookups by name follow it. A stale name index, or an update that inserts a copy instead of changing the row, could still leave 技术 findable or give 编程 a different ID. So before the removal I look up both names. 技术 should give null, the same way the existing test expects GetByName("z") to be null. 编程 should give a row whose ID equals first.ID. I reduce that second check to a bool, renamed != null && renamed.ID == first.ID, so the assertion does not depend on the ID's type beyond supporting ==. The call to first.ID already compiles, and comparing it with another instance's ID is the same kind of use.

The same test removes the category and checks GetByID and GetAll afterwards, but never GetCount. I add the count after removal, which should be 1. GetCount's result is compared with Assert.Equal(3, result[6]) elsewhere, so it is boxed into the object array the same way and compared against an int literal. I append all three new values at the end of the returned array, as indices 6, 7 and 8, so indices 0 to 5 and their assertions stay as they are.

The bigger gap is how removal interacts with place assignment. The gap test sets a to 7 by hand. It does not show what happens when a gap comes from a removal. Two plausible wrong implementations come to mind, and only the first would pass today's tests. One compacts places on removal, renumbering everything after the removed row. The other assigns count plus one. For a, b and c at 1, 2 and 3 with b removed, the current rule should leave a@1 and c@3 and then put d at 4. A compacting implementation would show c@2, and a count-based one would put d at 3, colliding with c. So the new test removes b by the ID from GetByName("b"), records GetAll, adds d, and checks the list again and the count. With the intended behaviour those are "a@1", "c@3", then "a@1", "c@3", "d@4", and a count of 3.

I considered removing the highest category instead, but that cannot tell the rules apart. With a@1 and b@2 left after removing c, max plus one and count plus one both give 3. Removing the middle row is a setup where every rule I care about gives a different answer.

Paging is tested with a page size of 2 only. Every page there is either full, a short tail or past the end. A page larger than the whole table is the other natural boundary, where an off-by-one on size could drop the last row. I add GetByPage(1, 5) to LookUpAndList's array as index 7 and expect all three, "a@1", "b@2", "c@3". The existing GetByPage(3, 2) case already shows that an out-of-range page yields a list and not null, so Names can safely run on it.

Nothing today looks at a table with no categories. Every test adds first. An empty table is where a max-based place rule or a count query is most likely to trip, for example on a null aggregate. I add a case that calls GetAll, GetByPage(1, 2), GetCount and GetByName("a") on the freshly emptied tables. I expect two empty string arrays, a count of 0 and null. Assert.Empty on the cast string arrays mirrors how the page-3 case is already checked. The first add on an empty table getting place 1 is already covered by LookUpAndList, where a lands at 1, so I do not repeat it.

As for the shape of the checks, the existing tests collect everything into an object array inside Site.Run and assert outside it. That keeps the assertions off whatever context Site.Run sets up, so the new tests and added values follow that pattern exactly. NewCategory stays as it is, since other tests call CategoryTests.NewCategory("技术") directly and rely on it setting only the name.

The doc comments have to keep up. The header lists what the class exercises, and counting is now checked explicitly in more than one place, so I mention it there. AddUpdateAndRemove's summary gains a sentence about the old name disappearing, the new one finding the same row, and the count after removal. LookUpAndList's summary gains the one-page-of-5 case. The new tests each get a summary in the same style, naming the concrete places they expect.

I want to stay within what the existing assertions already imply about the layer. GetByName returning null for a missing name is established. Lists come back as lists even when empty beyond the last page. Places are assigned as highest plus one. The one genuinely new assumption is that Remove does not renumber the remaining rows. The removal in AddUpdateAndRemove leaves 生活 at 2, but that row sat below the removed one, so it does not settle the question. Pinning this down is the point of the new case. If the layer is meant to compact, that test is where the disagreement surfaces.

Every original assertion stays unchanged. Only new values are appended to the result arrays, so existing indices keep their meaning, and the count assertion that now shares an edit with the new empty-table test keeps its expected value of 3.

@@ -1,6 +1,6 @@
 /*
- * Tests the category business layer: adding, renaming, moving, removing, looking up and paging
- * categories, each run through Site.Run on emptied tables. NewCategory sets only the name, so
+ * Tests the category business layer: adding, renaming, moving, removing, looking up, paging and
+ * counting categories, each run through Site.Run on emptied tables. NewCategory sets only the name, so
  * every place seen here is either assigned by Add or set explicitly. Names renders each category
  * as "Name@Place" for ordered comparison.
  */
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// The two categories get places 1 and 2. Renaming the first and moving it to 5 puts it
-        /// after 生活 in GetAll, which orders by place, and removing it leaves 生活 alone.
+        /// after 生活 in GetAll, which orders by place, and removing it leaves 生活 alone. After the
+        /// rename the old name finds nothing while the new one finds the same row, and once it is
+        /// removed the count is one.
         /// </summary>
         [Fact]
         public void AddUpdateAndRemove()
@@ -45,8 +47,13 @@
                 first.Place = 5;
                 bool updated = categories.UpdateInformation(first);
                 string[] afterUpdate = Names(categories.GetAll());
+                MotherBoardInfo oldName = categories.GetByName("技术");
+                MotherBoardInfo renamed = categories.GetByName("编程");
+                bool sameRow = renamed != null && renamed.ID == first.ID;
                 bool removed = categories.Remove(first.ID);
-                return new object[] { added, updated, afterUpdate, removed, categories.GetByID(first.ID), Names(categories.GetAll()) };
+                return new object[] {
+                    added, updated, afterUpdate, removed, categories.GetByID(first.ID), Names(categories.GetAll()),
+                    oldName, sameRow, categories.GetCount() };
             });
 
             Assert.True((bool)result[0]);
@@ -55,6 +62,9 @@
             Assert.True((bool)result[3]);
             Assert.Null(result[4]);
             Assert.Equal(new[] { "生活@2" }, result[5]);
+            Assert.Null(result[6]);
+            Assert.True((bool)result[7]);
+            Assert.Equal(1, result[8]);
         }
 
         /// <summary>
@@ -79,8 +89,32 @@
         }
 
         /// <summary>
+        /// Removing a category leaves the others where they are. With a, b and c at 1 to 3, removing
+        /// b keeps c at 3, and d then gets 4, one more than the highest, rather than b's freed 2 or
+        /// the count plus one.
+        /// </summary>
+        [Fact]
+        public void RemoveKeepsOtherPlacesAndAddStillFollowsTheHighest()
+        {
+            object[] result = Site.Run(() =>
+            {
+                IMotherBoardBLL categories = BLLFactory.CreateMotherBoardBLL();
+                foreach (string name in new[] { "a", "b", "c" }) categories.Add(NewCategory(name));
+                categories.Remove(categories.GetByName("b").ID);
+                string[] afterRemove = Names(categories.GetAll());
+                categories.Add(NewCategory("d"));
+                return new object[] { afterRemove, Names(categories.GetAll()), categories.GetCount() };
+            });
+
+            Assert.Equal(new[] { "a@1", "c@3" }, result[0]);
+            Assert.Equal(new[] { "a@1", "c@3", "d@4" }, result[1]);
+            Assert.Equal(3, result[2]);
+        }
+
+        /// <summary>
         /// Places follow insertion order, 1 to 3. GetByPage takes the page and then the size, so
-        /// pages of 2 give a and b, then c, then an empty list for page 3.
+        /// pages of 2 give a and b, then c, then an empty list for page 3, while one page of 5 holds
+        /// all three.
         /// </summary>
         [Fact]
         public void LookUpAndList()
@@ -93,7 +127,7 @@
                 return new object[] {
                     categories.GetByID(b.ID).Name, categories.GetByName("z"), Names(categories.GetAll()),
                     Names(categories.GetByPage(1, 2)), Names(categories.GetByPage(2, 2)), Names(categories.GetByPage(3, 2)),
-                    categories.GetCount() };
+                    categories.GetCount(), Names(categories.GetByPage(1, 5)) };
             });
 
             Assert.Equal("b", result[0]);
@@ -103,6 +137,27 @@
             Assert.Equal(new[] { "c@3" }, result[4]);
             Assert.Empty((string[])result[5]);
             Assert.Equal(3, result[6]);
+            Assert.Equal(new[] { "a@1", "b@2", "c@3" }, result[7]);
+        }
+
+        /// <summary>
+        /// On emptied tables there is nothing to find: GetAll and the first page are empty lists,
+        /// the count is zero and GetByName gives null.
+        /// </summary>
+        [Fact]
+        public void EmptyTableHasNothing()
+        {
+            object[] result = Site.Run(() =>
+            {
+                IMotherBoardBLL categories = BLLFactory.CreateMotherBoardBLL();
+                return new object[] {
+                    Names(categories.GetAll()), Names(categories.GetByPage(1, 2)), categories.GetCount(), categories.GetByName("a") };
+            });
+
+            Assert.Empty((string[])result[0]);
+            Assert.Empty((string[])result[1]);
+            Assert.Equal(0, result[2]);
+            Assert.Null(result[3]);
         }
     }
 }
